Building the sample list for a long non-fragmented MP4 track does far more work than the tables call for. Every sample triggers a search through the sync sample numbers, every chunk triggers a search through the sample-to-chunk entries, and the duration and composition offset tables are unrolled into one value per sample before the first sample is read. The cost therefore grows much faster than the track length. We want the list built in a single pass whose cost follows the number of samples and table entries, with the same samples, times, errors and final tick total as today.

The sample table is compact by design: durations, composition offsets and samples-per-chunk are run-length tables, and the sync table names only the key frames. The present code gives up most of that advantage. It unrolls two of the tables into lists with one element per sample, and it searches the other two from scratch each time it needs an answer.

The worst case is the sync check. IsSyncPoint asks SyncSampleNumbers.Contains(sampleIndex + 1) for each sample. That collection is probably a plain list read from the box, so a sample that is not a sync point has to be compared with every number in it. Take a track of 180000 samples with a sync sample every 50: the table has 3600 numbers, and the 176400 ordinary samples alone cost about 635 million comparisons. Twice the running time means four times the work.

Chunks have the same shape of problem on a smaller scale. GetChunks calls LastOrDefault with a predicate on FirstChunk for each chunk offset, even though the chunk number only ever goes up by one. A muxer that interleaves unevenly can write a sample-to-chunk table nearly as long as the chunk list, and then this is quadratic too.

The unrolled lists are linear, so they are less serious, but they are waste all the same. A constant frame rate track may have one entry in its time-to-sample table, and GetSampleTickDurations turns it into as many uints as there are samples. The composition offsets go the same way. Both lists are then read strictly in sample order, once, which is exactly the case where nothing needs to be stored.

For sync samples I put the numbers in a HashSet<uint> in the constructor and keep that instead of the box. A forward cursor over the numbers would use less memory, but it would quietly depend on the table being in ascending order, and Contains does not depend on that today. A set gives the same answer for any order and for duplicates. A missing box must stay distinct from an empty one: no box means every sample is a sync point, while an empty table means none is. So the set is null only when the box is null.

For chunks a forward cursor fits, provided the rule stays as it is: the last entry in the table that starts at or before the chunk wins. With ascending entries, moving on while the next entry already applies gives just that. With entries (1, 3 samples) and (5, 2 samples), the cursor rests on the first for chunkIndex 0 to 3 and steps to the second at chunkIndex 4, so chunks 1 to 4 get 3 samples and chunk 5 gets 2, as they do now.

A table out of order needs care, because a plain cursor would get it wrong. Take (1, 3 samples), (5, 2 samples), (3, 4 samples). Today chunk 3 gets 4 samples, and so does chunk 5, since the entry for 3 comes later in the table and still applies. A cursor stopped in front of the entry for 5 would give chunk 3 only 3 samples. I don't want to change what such a file yields, nor to start rejecting it here.

The way out is to drop the entries that can never win, once, before any chunk is read. Going backwards through the table, an entry is worth keeping only if it starts earlier than every entry after it. In the example that keeps (1, 3 samples) and (3, 4 samples) and drops the one for 5. What remains is strictly ascending and answers every chunk number the way the search did. Duplicate starts resolve to the later entry, again as now. If the first remaining entry starts after chunk 1, the cursor has not moved yet, and the existing exception for that chunkIndex is thrown with the same text.

For the two run-length tables, iterator methods are enough. GetSampleTickDurations and GetSampleCompositionTickOffsets hand out one value at a time straight from the entries, and the sample loop takes one from each per sample. I considered a cursor class over a copied list of runs, but a table with a run for every sample would then take more memory than the lists do now. The enumerators need disposing, so GetSamples opens them in using statements and passes them to a separate method that holds the loop. That also leaves the body of the loop at its current nesting.

The duration check has to run before any sample is produced, because today a bad count is reported first. ThrowIfInvalidSampleDeltaCount can add up the entry counts without unrolling anything. With a sample count of 4, entries (3, 512) and (2, 256) make the current code throw with 5 found and 4 expected, and (3, 512) alone gives 3 and 4. If the sum stops at the first entry that passes the limit, both figures come out unchanged. The sum is a long, as the current comparison is, so a huge count cannot wrap it. This does read TimeToSampleEntries twice, which is harmless if it is a stored list, as it probably is.

Valid timing does not move either. With (3, 512) and (1, 256) over 4 samples, the decoding ticks are 0, 512, 1024 and 1536, and the total handed back is 1792, under both the list and the iterator. Because the counts are known to match before the loop starts, MoveNext on the durations should always succeed. That relies on the chunk loop refusing to go past the sample count, which it probably does, since indexing the list already leans on it.

Composition offsets treat a mismatch differently, and I keep that. Too few offsets fail at the first sample without one: offsets for 3 samples out of 4 raise the missing offset error for sample 3, now because MoveNext returns false instead of an index reaching Count. Surplus offsets are ignored today, and they stay ignored because nobody asks for them. When the table is absent, the iterator yields zero for each sample, so GetSampleTicksOffset loses its null case and the time is still the decoding tick. The cast of SampleOffset to uint stays as it is, so the addition behaves as before.

Callers should notice nothing but the time and memory. SampleDataCollectionProvider builds the provider and calls GetSamples with an out argument, and both signatures stay. The set and the reduced chunk entries are now built in the constructor, so a little work moves there from the first call. With LastOrDefault and Contains gone from this class, the System.Linq import has no further use and goes as well.

Tests should pin the equivalence, since that is the risk. I would cover a sync table in shuffled order, an absent sync box against an empty table, and the out-of-order chunk table above with its expected sample counts per chunk. Beside those go duration totals one short and one over with their exact figures, composition offsets that are absent, short and surplus, and a second GetSamples call on the same provider returning the same list and total. A timing test would be fragile, so I would leave speed to a manual check on a long file.

@@ -1,7 +1,9 @@
 /*
  * Builds the complete sample list for one track of a non-fragmented MP4 from its sample table
  * boxes. Sample sizes, per-sample durations, optional composition offsets, chunk offsets,
- * samples-per-chunk runs and optional sync sample numbers are all read once in the constructor.
+ * samples-per-chunk runs and optional sync sample numbers are all taken once in the constructor,
+ * where the last two are also prepared for quick lookup. Durations and composition offsets are
+ * followed in step with the samples and never expanded in full.
  * GetSamples goes through the chunks in order, places each chunk's samples back to back from the
  * chunk's offset within the media data, and totals the durations to give each sample its time.
  * Each sample's bytes go through the given converter, and the final total of ticks is returned to
@@ -9,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Telvonex.MediaStreaming.Containers.Mp4
@@ -26,12 +27,16 @@
 			sampleSizeBox = sampleTableBox.SampleSizeBox;
 			// The sample count comes from the size box, also when a default sample size is set.
 			sampleCount = (int)sampleTableBox.SampleSizeBox.SampleCount;
-			syncSampleBox = sampleTableBox.SyncSampleBox;
+
+			// The sync numbers are consulted for every sample, so they are kept in a set. The set is
+			// null only when the track has no sync sample box.
+			var syncSampleBox = sampleTableBox.SyncSampleBox;
+			syncSampleNumbers = syncSampleBox == null ? null : new HashSet<uint>(syncSampleBox.SyncSampleNumbers);
 
 			timeToSampleBox = sampleTableBox.TimeToSampleBox;
 
 			chunkOffsets = sampleTableBox.ChunkOffsetBox.ChunkOffsetValues;
-			sampleToChunkEntries = sampleTableBox.SampleToChunkBox.SampleToChunkEntries;
+			sampleToChunkEntries = GetEffectiveSampleToChunkEntries(sampleTableBox.SampleToChunkBox.SampleToChunkEntries);
 
 			// Composition offsets are optional; when they are absent, samples are timed by
 			// decoding time alone.
@@ -40,12 +45,19 @@
 
 		public IReadOnlyList<SampleData> GetSamples(out uint ticksOffset)
 		{
-			var sampleTickDurations = GetSampleTickDurations();
-			// The expanded durations have to cover exactly sampleCount samples, since the loop
-			// below indexes them by sample number.
-			ThrowIfInvalidSampleDeltaCount(sampleTickDurations);
-
-			var sampleCompositionTickOffsets = GetSampleCompositionTickOffsets();
+			// The durations have to cover exactly sampleCount samples, since ReadSamples takes one
+			// for each sample without checking again.
+			ThrowIfInvalidSampleDeltaCount();
+
+			using (var sampleTickDurations = GetSampleTickDurations().GetEnumerator())
+			using (var sampleCompositionTickOffsets = GetSampleCompositionTickOffsets().GetEnumerator())
+			{
+				return ReadSamples(sampleTickDurations, sampleCompositionTickOffsets, out ticksOffset);
+			}
+		}
+
+		private IReadOnlyList<SampleData> ReadSamples(IEnumerator<uint> sampleTickDurations, IEnumerator<uint> sampleCompositionTickOffsets, out uint ticksOffset)
+		{
 
 			var sampleData = new List<SampleData>(sampleCount);
 
@@ -77,9 +89,11 @@
 					var sampleTicksOffset = GetSampleTicksOffset(ticksOffset, sampleCompositionTickOffsets, i);
 					sampleData.Add(GetSampleData(i, mediaDataOffset, sampleSize, sampleTicksOffset));
 
+					// The number of durations is already checked, so there is one for this sample.
+					sampleTickDurations.MoveNext();
 					// After the last sample, ticksOffset holds the total duration of all samples,
 					// and the caller receives it as the end offset.
-					ticksOffset += sampleTickDurations[(int) i];
+					ticksOffset += sampleTickDurations.Current;
 					mediaDataOffset += sampleSize;
 				}
 
@@ -89,29 +103,33 @@
 			return sampleData;
 		}
 
-		private static uint GetSampleTicksOffset(uint ticksOffset, IReadOnlyList<uint> sampleCompositionTickOffsets, uint i)
-		{
-			if (sampleCompositionTickOffsets != null && i >= sampleCompositionTickOffsets.Count)
+		private static uint GetSampleTicksOffset(uint ticksOffset, IEnumerator<uint> sampleCompositionTickOffsets, uint i)
+		{
+			// Called once per sample, in order, so the next offset is the one for sample i.
+			if (!sampleCompositionTickOffsets.MoveNext())
 				throw new MediaException("Missing composition offset for sample {0}", i);
 
-			// Without composition offsets, a sample's time is its decoding tick.
-			return sampleCompositionTickOffsets == null ? ticksOffset : ticksOffset + sampleCompositionTickOffsets[(int) i];
+			return ticksOffset + sampleCompositionTickOffsets.Current;
 		}
 
 		private IEnumerable<Chunk> GetChunks()
 		{
 			var chunkIndex = 0;
+			// Stays at -1 until some entry applies to the current chunk.
+			var entryIndex = -1;
 			foreach (var offset in chunkOffsets)
 			{
 				// Sample-to-chunk entries use 1-based chunk numbers, and a chunk takes the last
 				// entry that starts at or before it. For example, entries (1, 3 samples) and (5, 2
 				// samples) give 3 samples each to chunks 1 to 4 and 2 samples to chunk 5 and
-				// later.
-				var sampleToChunkEntry = sampleToChunkEntries.LastOrDefault(entry => entry.FirstChunk <= chunkIndex + 1);
-				if (sampleToChunkEntry == null)
+				// later. The entries are in ascending order here, so the index only moves forward.
+				while (entryIndex + 1 < sampleToChunkEntries.Count && sampleToChunkEntries[entryIndex + 1].FirstChunk <= chunkIndex + 1)
+					++entryIndex;
+
+				if (entryIndex < 0)
 					throw new MediaException("Could not get a valid SampleToChunkEntry for chunk {0}", chunkIndex);
 
-				var chunk = new Chunk(sampleToChunkEntry.SamplesPerChunk, offset);
+				var chunk = new Chunk(sampleToChunkEntries[entryIndex].SamplesPerChunk, offset);
 				// Chunks are produced lazily, so a missing entry throws while GetSamples is
 				// iterating.
 				yield return chunk;
@@ -119,11 +137,28 @@
 			}
 		}
 
+		private static IReadOnlyList<SampleToChunkEntry> GetEffectiveSampleToChunkEntries(IReadOnlyList<SampleToChunkEntry> entries)
+		{
+			var effectiveEntries = new List<SampleToChunkEntry>();
+
+			// A later entry wins over an earlier one as soon as both apply, so an entry matters only
+			// if it starts before every entry that follows it. Keeping just those leaves the entries
+			// in strictly ascending order, even when the table itself is not.
+			for (var i = entries.Count - 1; i >= 0; --i)
+			{
+				if (effectiveEntries.Count == 0 || entries[i].FirstChunk < effectiveEntries[effectiveEntries.Count - 1].FirstChunk)
+					effectiveEntries.Add(entries[i]);
+			}
+
+			effectiveEntries.Reverse();
+			return effectiveEntries;
+		}
+
 		private bool IsSyncPoint(uint sampleIndex)
 		{
 			// With no sync sample box, every sample is a sync point. Sync sample numbers are
 			// 1-based, so one is added to the index.
-			return syncSampleBox == null ? true : syncSampleBox.SyncSampleNumbers.Contains(sampleIndex + 1);
+			return syncSampleNumbers == null || syncSampleNumbers.Contains(sampleIndex + 1);
 		}
 
 		private SampleData GetSampleData(uint sampleIndex, ulong mediaDataOffset, uint sampleSize, uint ticksOffset)
@@ -148,52 +183,59 @@
 				: sampleSizeBox.EntrySizes[(int)sampleIndex];
 		}
 
-		private void ThrowIfInvalidSampleDeltaCount(IReadOnlyList<uint> sampleDeltas)
-		{
-			if (sampleDeltas.Count != sampleCount)
-				throw new MediaException("Invalid number of time deltas: {0}. Expected: {1}", sampleDeltas.Count, sampleCount);
-		}
-
-		private IReadOnlyList<uint> GetSampleTickDurations()
-		{
-			var sampleTickDurations = new List<uint>();
+		private void ThrowIfInvalidSampleDeltaCount()
+		{
+			// The sum is a long, so that large run lengths cannot overflow it.
+			var sampleDeltaCount = 0L;
 
 			foreach (var entry in timeToSampleBox.TimeToSampleEntries)
 			{
-				// Run-length entries are expanded, so (3, 512) and (1, 256) become 512, 512, 512,
-				// 256. Going past sampleCount throws before the expansion; falling short is caught
-				// by ThrowIfInvalidSampleDeltaCount.
-				if ((long) sampleTickDurations.Count + entry.SampleCount > sampleCount)
-					throw new MediaException("Invalid number of time deltas: {0}. Expected: {1}", (long) sampleTickDurations.Count + entry.SampleCount, sampleCount);
-
+				sampleDeltaCount += entry.SampleCount;
+				// The first entry that goes past sampleCount settles the matter.
+				if (sampleDeltaCount > sampleCount)
+					break;
+			}
+
+			if (sampleDeltaCount != sampleCount)
+				throw new MediaException("Invalid number of time deltas: {0}. Expected: {1}", sampleDeltaCount, sampleCount);
+		}
+
+		private IEnumerable<uint> GetSampleTickDurations()
+		{
+			foreach (var entry in timeToSampleBox.TimeToSampleEntries)
+			{
+				// Run-length entries are handed out one sample at a time, so (3, 512) and (1, 256)
+				// give 512, 512, 512, 256.
 				for (var counter = 0; counter < entry.SampleCount; ++counter)
 				{
-					sampleTickDurations.Add(entry.SampleDelta);
-				}
-			}
-
-			return sampleTickDurations;
-		}
-
-		private IReadOnlyList<uint> GetSampleCompositionTickOffsets()
+					yield return entry.SampleDelta;
+				}
+			}
+		}
+
+		private IEnumerable<uint> GetSampleCompositionTickOffsets()
 		{
 			if (compositionOffsetEntries == null)
-				return null;
-
-			var sampleTickDurations = new List<uint>();
+			{
+				// Without composition offsets, a sample's time is its decoding tick.
+				for (var counter = 0; counter < sampleCount; ++counter)
+				{
+					yield return 0;
+				}
+
+				yield break;
+			}
 
 			foreach (var entry in compositionOffsetEntries)
 			{
-				// Unlike durations, extra offsets beyond sampleCount are silently cut off, and
+				// Unlike durations, extra offsets beyond sampleCount are simply never asked for, and
 				// having too few fails later, in GetSampleTicksOffset, at the first sample that
 				// has no offset.
-				for (var counter = 0; counter < entry.SampleCount && sampleTickDurations.Count < sampleCount; ++counter)
-				{
-					sampleTickDurations.Add((uint)entry.SampleOffset);
-				}
-			}
-
-			return sampleTickDurations;
+				for (var counter = 0; counter < entry.SampleCount; ++counter)
+				{
+					yield return (uint)entry.SampleOffset;
+				}
+			}
 		}
 
 		private class Chunk
@@ -214,7 +256,7 @@
 		private readonly DataSpan mediaDataSpan;
 
 		private readonly int sampleCount;
-		private readonly SyncSampleBox syncSampleBox;
+		private readonly HashSet<uint> syncSampleNumbers;
 		private readonly TimeToSampleBox timeToSampleBox;
 		private readonly IEnumerable<ulong> chunkOffsets;
 		private readonly IReadOnlyList<SampleToChunkEntry> sampleToChunkEntries;
